Sending invoices one at a time wastes requests. Every send fetches its own exchange token and posts a manageInvoice with a single operation. The status query also reads only the first processing result. Closing a day with dozens of invoices means twice as many requests and one transaction id per invoice.

I want to send a group of invoices in one request with one token, each as its own numbered operation, and then read the status of every operation by its number. Batches that are clearly wrong should be refused before anything is posted. Single-invoice sending and status reading must keep working as today.

Today `SendInvoice` fetches a token through `GetExchangetoken` and works out the operation name from `Storno` and `Modosito`. It then serializes one `navSzamla` through `CreateInvoiceData`, base64-encodes it and posts a `ManageInvoiceRequest`. That request has exactly one `invoiceOperation` with index 1, and its invoice hash is passed to `Call` as a one-element array.

The request format is not limited to one operation. `invoiceOperations` is a container, every operation carries its own index, and `Call` already accepts a list of hashes. `Call` joins them in order after the sign key when it builds the signature. So the signature side of a batch exists already; only the sending side is fixed at one.

The status side has the same limit. `GetInvoicestatus` takes `Element("processingResult")`, which is the first one only. Its own comment says this is fine because `SendInvoice` always sends index 1.

The cost for a caller with many invoices is concrete. Three invoices today mean three token exchanges, three manageInvoice posts and three transaction ids, so six requests. With a batch they become one token exchange and one post that carries indexes 1, 2 and 3. The signature input becomes the request id, the compact time, the sign key and then H1, H2 and H3, where each Hn is the SHA3-512 hex of that invoice's operation name followed by its base64 data. There is one transaction id, and its status query returns one processing result per index.

I add a public batch method that takes an `IEnumerable<navSzamla>`. The n-th invoice in the sequence becomes the operation with index n. `SendInvoice` becomes a call to it with a one-element array. That keeps the single-invoice path identical: same token fetch, same operation name, same serialization, same index 1, and the same `SendInvoiceResult` with the transaction id read from the answer. The operation-name rule moves into a small private helper so both the old comment ("STORNO wins over MODIFY") and the rule stay in one place.

I build each operation and its hash inside the same `Select`, into one anonymous object, rather than as two separate loops. The hash list and the `invoiceOperation` elements then come from the same serialized string in the same order. That matters because `Call` concatenates the hashes in list order, and the signature only verifies when that order matches the index order of the operations. I extend the comment in `Call` to say so.

Some batches can be rejected before any request goes out. An empty sequence, a null sequence and one longer than the API's per-request limit are refused; I put that limit in a constant of 100. So are two invoices with the same invoice number, since that is never a valid batch. There is a quieter case in `CreateInvoiceData`: every correcting invoice is written with `modificationIndex` 1. Two corrections of the same original in one batch would therefore claim the same modification index, so I refuse those too.

All of these checks run before `GetExchangetoken`, so a refused batch costs no request at all. The refusal is returned as a `SendInvoiceResult` whose `ErrorResponse` has funcCode ERROR and a message. That is the same shape `Call` produces when the reply is not XML, so callers that already check `IsAnyError` probably handle it without change. For 101 invoices the message reads "A manageInvoice request takes 1 to 100 invoices, 101 were given." and nothing is posted.

Null entries need care so that `SendInvoice(null)` behaves as before. Today it fetches a token and then fails on `szamla.Storno`. In the new path the single null entry passes the count check, and the repeat checks skip nulls. The token is fetched, and the operation helper then fails on the null in the same way. I keep the token fetch before serialization, as it is now, for the same reason.

For the status side I give `GetInvoicestatus` and the new batch query a shared private method that posts the `QueryTransactionStatusRequest`. The block that fills an `InvoiceStatus` from one `processingResult` moves into a static helper. `GetInvoicestatus` still reads the first result with `Element`, so it returns exactly what it returns today, including an `InvoiceStatus` with only `ErrorResponse` set when there is no result.

The new batch query returns a `Dictionary<int, InvoiceStatus>` keyed by the `index` element of each processing result, parsed with the invariant culture. A result without a readable index cannot be matched to an invoice and is skipped. When the call fails there are no results, and an empty dictionary alone would hide the error. So the error also goes out through an `out GeneralErrorResponse` parameter, and each entry carries the same error object, as the single status does now.

I considered reading the results into a list ordered by position instead. I rejected it because the index is what ties a result to an invoice in the caller's sequence, and keying by it makes that link explicit.

Other things stay as they are. The new duplicate-check helper trims and ignores blank values, so invoices without a number are not flagged as duplicates of each other. `SendInvoiceResult` and `InvoiceStatus` keep their shape. The one transaction id now covers every operation of the batch, and the comment on the return line says so. The file header and the comment in `GetInvoicestatus`, which claimed single sends only, are updated to describe batches and the new status query.

A test should pin several things. A batch of two invoices must post operations with indexes 1 and 2 and a signature built over both hashes in that order. `SendInvoice` must still post a single index 1. Batches of zero or 101 invoices must return a funcCode ERROR without any request. The same must hold for two invoices sharing a number and for two corrections pointing at one original. On the status side, a reply with two processing results must map them by index, and `GetInvoicestatus` must keep returning the first one.

@@ -2,10 +2,11 @@
  * Builds, signs and posts Online Invoice API v3 requests for one technical user and turns the XML
  * replies into result objects. Every public method goes through Call, which wraps its content in
  * header, user and software blocks, signs it, posts it through HttpUtil and reads the reply with
- * namespaces removed. SendInvoice first gets a token from GetExchangetoken. It then has
- * CreateInvoiceData turn a navSzamla into InvoiceData XML, base64-encodes that and sends its hash
- * into the request signature. The credentials given to the constructor are the only state, and
- * every call reads them.
+ * namespaces removed. SendInvoices first gets one token from GetExchangetoken for the whole batch.
+ * It then has CreateInvoiceData turn each navSzamla into InvoiceData XML, base64-encodes that and
+ * sends the hashes, in index order, into the request signature; SendInvoice is a batch of one.
+ * GetInvoiceStatuses reads the result of every operation of a batch by its index. The credentials
+ * given to the constructor are the only state, and every call reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         static readonly XNamespace bas = "http://schemas.nav.gov.hu/OSA/3.0/base";
 
         /// <summary>
+        /// The most invoice operations that one manageInvoice request may carry.
+        /// </summary>
+        private const int MaxInvoicesPerRequest = 100;
+
+        /// <summary>
         /// Kept for every Call: the password goes out only as its SHA-512 hash, signKey only inside
         /// the signature, taxNumber cut to 8 characters, and exchangeKey is used only to decrypt
         /// the token.
@@ -93,29 +99,71 @@
         /// </summary>
         public SendInvoiceResult SendInvoice(navSzamla szamla)
         {
-            // A new token is fetched for every send, and that adds one more request before
-            // manageInvoice.
+            // A single invoice is a batch of one, so it still goes out as the operation with
+            // index 1 and GetInvoicestatus reads its result.
+            return SendInvoices(new[] { szamla });
+        }
+
+        /// <summary>
+        /// Több számla beküldése egyetlen manageInvoice kérésben, egy friss tokennel. Az n-edik
+        /// számla az n indexű műveletként megy.
+        /// </summary>
+        public SendInvoiceResult SendInvoices(IEnumerable<navSzamla> szamlak)
+        {
+            // The batch is checked before the token is fetched, so a batch that can't be sent
+            // costs no request at all.
+            var list = szamlak?.ToList() ?? new List<navSzamla>();
+            if (list.Count == 0 || list.Count > MaxInvoicesPerRequest)
+            {
+                return new SendInvoiceResult { ErrorResponse = BatchError(string.Format(CultureInfo.InvariantCulture,
+                    "A manageInvoice request takes 1 to {0} invoices, {1} were given.", MaxInvoicesPerRequest, list.Count)) };
+            }
+            // Null entries are skipped here and fail later, as a null invoice did before.
+            var numbers = Repeated(list.Where(s => s != null).Select(s => s.Szamlaszam));
+            if (numbers.Count > 0)
+            {
+                return new SendInvoiceResult { ErrorResponse = BatchError("Invoice numbers repeated in one request: " + string.Join(", ", numbers)) };
+            }
+            // Every correction is sent with modificationIndex 1, so two corrections of the same
+            // original in one batch would claim the same modification index.
+            var originals = Repeated(list.Where(s => s != null && (s.Storno || s.Modosito)).Select(s => s.EredetiSzamlaszam));
+            if (originals.Count > 0)
+            {
+                return new SendInvoiceResult { ErrorResponse = BatchError("Original invoices corrected more than once in one request: " + string.Join(", ", originals)) };
+            }
+            // One token covers the whole batch, so N invoices cost one token exchange instead of
+            // N.
             var token = GetExchangetoken();
             if (token.ErrorResponse.IsAnyError)
             {
                 return new SendInvoiceResult { ErrorResponse = token.ErrorResponse };
             }
-            // When both flags are set, STORNO wins over MODIFY.
-            var operation = szamla.Storno ? "STORNO" : szamla.Modosito ? "MODIFY" : "CREATE";
-            // Serialized without formatting, so the base64 text that is hashed is exactly the text
-            // that is sent.
-            var invoiceData = Utils.Base64Encode(CreateInvoiceData(szamla).ToString(SaveOptions.DisableFormatting));
-            // The invoice hash is the SHA3-512 hex of the operation name followed directly by the
-            // base64 data. Call appends it to the signature input.
-            var answer = Call("ManageInvoiceRequest", NAV_APIType.ManageInvoice, out var error, new[] { Sha3(operation + invoiceData) },
+            // Each invoice is serialized without formatting, so the base64 text that is hashed is
+            // exactly the text that is sent. Its hash is the SHA3-512 hex of the operation name
+            // followed directly by the base64 data. Hash and element are built together, so both
+            // follow the order of the batch.
+            var operations = list.Select((szamla, i) =>
+            {
+                var operation = Operation(szamla);
+                var invoiceData = Utils.Base64Encode(CreateInvoiceData(szamla).ToString(SaveOptions.DisableFormatting));
+                return new
+                {
+                    Hash = Sha3(operation + invoiceData),
+                    Element = new XElement(api + "invoiceOperation",
+                        new XElement(api + "index", i + 1),
+                        new XElement(api + "invoiceOperation", operation),
+                        new XElement(api + "invoiceData", invoiceData))
+                };
+            }).ToList();
+            // Call appends the hashes to the signature input in this order, which is the index
+            // order of the operations.
+            var answer = Call("ManageInvoiceRequest", NAV_APIType.ManageInvoice, out var error, operations.Select(o => o.Hash).ToList(),
                 new XElement(api + "exchangeToken", token.ExchToken),
                 new XElement(api + "invoiceOperations",
                     new XElement(api + "compressedContent", "false"),
-                    new XElement(api + "invoiceOperation",
-                        new XElement(api + "index", 1),
-                        new XElement(api + "invoiceOperation", operation),
-                        new XElement(api + "invoiceData", invoiceData))));
-            // TransactionID stays null when the reply couldn't be parsed or has no transactionId.
+                    operations.Select(o => o.Element)));
+            // One transactionId covers every operation of the batch. TransactionID stays null when
+            // the reply couldn't be parsed or has no transactionId.
             return new SendInvoiceResult { ErrorResponse = error, TransactionID = answer?.Element("transactionId")?.Value };
         }
 
@@ -123,25 +171,41 @@
         /// Beküldés feldolgozásának állapota (queryTransactionStatus).
         /// </summary>
         public InvoiceStatus GetInvoicestatus(string transactionId)
+        {
+            var answer = QueryTransactionStatus(transactionId, out var error);
+            // Element takes the first processingResult only, which for SendInvoice is its single
+            // operation with index 1; GetInvoiceStatuses reads every operation of a batch.
+            return ReadStatus(answer?.Element("processingResults")?.Element("processingResult"), error);
+        }
+
+        /// <summary>
+        /// Kötegelt beküldés összes műveletének állapota a művelet indexe szerint. A hiba az error
+        /// paraméterben is visszajön, mert sikertelen hívásnál a szótár üres.
+        /// </summary>
+        public Dictionary<int, InvoiceStatus> GetInvoiceStatuses(string transactionId, out GeneralErrorResponse error)
+        {
+            var answer = QueryTransactionStatus(transactionId, out error);
+            var statuses = new Dictionary<int, InvoiceStatus>();
+            var results = answer?.Element("processingResults")?.Elements("processingResult") ?? Enumerable.Empty<XElement>();
+            foreach (var processing in results)
+            {
+                // A result without a readable index can't be matched to an invoice and is
+                // skipped.
+                if (int.TryParse(processing.Element("index")?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var index))
+                {
+                    statuses[index] = ReadStatus(processing, error);
+                }
+            }
+            return statuses;
+        }
+
+        private XElement QueryTransactionStatus(string transactionId, out GeneralErrorResponse error)
         {
             // Passing no invoice hashes means the signature covers only the request id, the time
             // and the sign key.
-            var answer = Call("QueryTransactionStatusRequest", NAV_APIType.QueryInvoiceStatus, out var error, null,
+            return Call("QueryTransactionStatusRequest", NAV_APIType.QueryInvoiceStatus, out error, null,
                 new XElement(api + "transactionId", transactionId),
                 new XElement(api + "returnOriginalRequest", "false"));
-            var status = new InvoiceStatus { ErrorResponse = error };
-            // Element takes the first processingResult only; SendInvoice always sends a single
-            // operation with index 1.
-            var processing = answer?.Element("processingResults")?.Element("processingResult");
-            if (processing != null)
-            {
-                status.invoiceStatus = processing.Element("invoiceStatus")?.Value;
-                // Messages are read from the direct children of processingResult that have these
-                // names.
-                status.TechnicalValidationMessages = ReadMessages<TechnicalValidationMessage>(processing, "technicalValidationMessages");
-                status.BusinessValidationMessages = ReadMessages<BusinessValidationMessage>(processing, "businessValidationMessages");
-            }
-            return status;
         }
 
         /// <summary>
@@ -203,7 +267,8 @@
             var now = DateTime.UtcNow;
             // The signature is the SHA3-512 hex of the request id, the compact time, the sign key
             // and all invoice hashes joined in order. With no hashes only the first three are
-            // hashed.
+            // hashed. For manageInvoice the hashes must come in the index order of the
+            // operations, so SendInvoices builds both from the same sequence.
             var signature = Sha3(requestId + now.ToString("yyyyMMddHHmmss") + signKey + string.Concat(invoiceHashes ?? new string[0]));
             var request = new XDocument(new XElement(api + requestName,
                 new XAttribute(XNamespace.Xmlns + "common", common),
@@ -280,6 +345,46 @@
         }
 
         /// <summary>
+        /// Fills an InvoiceStatus from one processingResult. The status carries only the error
+        /// when processing is null.
+        /// </summary>
+        private static InvoiceStatus ReadStatus(XElement processing, GeneralErrorResponse error)
+        {
+            var status = new InvoiceStatus { ErrorResponse = error };
+            if (processing != null)
+            {
+                status.invoiceStatus = processing.Element("invoiceStatus")?.Value;
+                // Messages are read from the direct children of processingResult that have these
+                // names.
+                status.TechnicalValidationMessages = ReadMessages<TechnicalValidationMessage>(processing, "technicalValidationMessages");
+                status.BusinessValidationMessages = ReadMessages<BusinessValidationMessage>(processing, "businessValidationMessages");
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// An error for a batch refused before sending, shaped like the one Call gives for an
+        /// unreadable reply: funcCode ERROR and a message.
+        /// </summary>
+        private static GeneralErrorResponse BatchError(string message)
+        {
+            return new GeneralErrorResponse { Result = new Result { funcCode = "ERROR", message = message } };
+        }
+
+        /// <summary>
+        /// The trimmed values that occur more than once; blank values are ignored, so invoices
+        /// without a number are not reported as repeats of each other.
+        /// </summary>
+        private static List<string> Repeated(IEnumerable<string> values)
+        {
+            return values.Where(v => !string.IsNullOrWhiteSpace(v))
+                .GroupBy(v => v.Trim())
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// Számla adatok a v3 data séma szerint (InvoiceData).
         /// </summary>
         private static XElement CreateInvoiceData(navSzamla szamla)
@@ -295,7 +400,8 @@
             }).ToList();
 
             var invoice = new XElement(data + "invoice");
-            // A correcting invoice always refers to the original with modificationIndex 1.
+            // A correcting invoice always refers to the original with modificationIndex 1, so
+            // SendInvoices refuses a batch with two corrections of the same original.
             if (szamla.Storno || szamla.Modosito)
             {
                 invoice.Add(new XElement(data + "invoiceReference",
@@ -393,6 +499,12 @@
                 new XElement(data + "invoiceMain", invoice));
         }
 
+        private static string Operation(navSzamla szamla)
+        {
+            // When both flags are set, STORNO wins over MODIFY.
+            return szamla.Storno ? "STORNO" : szamla.Modosito ? "MODIFY" : "CREATE";
+        }
+
         /// <summary>
         /// 0 %-os tétel adómentességként megy, jogcíme az átoroló kód, indoklása a számla nullás áfa
         /// indoklása.
